The code behind the blocked CNPJ list is longer and harder to follow than the work it does. Replacing and removing an entry each walk the list with their own hand-kept position and found flag, advanced in different places. The grid setup repeats band settings for every column, the checkbox state is spelled out in two branches, and the table and selection code carry redundant steps. Please simplify this so each operation reads as what it does. Nothing the user or the calling dialog sees may change, including what happens with unknown or repeated CNPJs.

I start with UpdateCnpj and RemoveCnpj, because that is where the clutter costs most. Both want the position of the first entry equal to a given string. Each gets it by starting an index at -1, walking _cnpjs, and tracking a separate found flag. UpdateCnpj increments inside the match branch and again at the bottom of the loop, while RemoveCnpj increments once at the top. Both are correct, but a reader has to work through the two shapes to be sure of it.

Take a list holding "11", "22" and "33", and an update of "22" to "44". Today the first pass leaves the index at 0, and the second pass matches, raises it to 1, sets found and breaks, so slot 1 becomes "44". With IndexOf the lookup returns 1 directly and the same slot is written. For an old value of "99", today's loop ends with the index at 2 and found still false, so nothing is written; IndexOf returns -1 and the guard on cnpjIndex skips the assignment. The found flag exists only because the running index is not -1 after a failed search, so once the lookup itself reports failure, the flag has no purpose.

For RemoveCnpj I can go a step further, since the position is only used to call RemoveAt. List's own Remove takes out the first equal entry and does nothing when there is none, which is exactly the present contract. With "22", "11", "22" in the list, removing "22" leaves "11", "22" today, and it leaves the same afterwards. That is why I pick Remove and not RemoveAll: the latter reads just as briefly but would drop both copies and quietly change behaviour.

Equality is worth a moment. The loops compare with the string equality operator, which is ordinal and treats two nulls as equal. IndexOf and Remove on a list of strings use the default comparer, which gives the same answers, null included. No case or culture rule sneaks in. In both methods RefreshAll still runs after the list operation whether or not a match was found, so an unknown CNPJ continues to trigger a refresh.

I consider one private helper that returns the position and have both methods call it. It would remove the duplication, but it would only wrap what List already provides, and RemoveCnpj would still need its own guard. Using the library calls directly leaves less to maintain.

Next is the checkbox state in RefreshAll. The two branches both assign Enabled, and the else branch also clears Checked. What they express is that the box is usable only when the grid has rows, and that it cannot stay ticked without any. I hold the row test in one boolean and derive both properties from it. If the grid has one row and the box is ticked, Checked is assigned true and Enabled true; if the last row has gone, Checked becomes false and Enabled false, as now.

Two details matter there. I keep Checked before Enabled, because that is the order in the empty case today. In the non-empty case Checked is now assigned its own current value, which it was not before. The WinForms checkbox raises its change event only when the value really differs, so that assignment is silent. The existing else branch already relies on the same behaviour when it clears a box that is clear. I also keep testing the grid's row count and do not switch to _cnpjs.Count; the two probably agree after binding, but swapping the source of truth is not needed here.

LayoutGrid sets three header flags inside a loop over the columns of Bands[0]. Those flags belong to the band, not to the column, and ColHeadersVisible is written twice per pass, once through column.Band and once through column.Header.Band. The columns come from Bands[0], so column.Band is that band, and a header's band is presumably the same object. Setting the two flags once on a local band before the loop says this plainly and leaves only per-column settings in the body.

The one theoretical difference is a band with no columns at all: today the loop would not run and the flags would stay untouched, whereas they would now be set. CreateCnpjDataset defines a cnpj column for the table, so once that table is bound I do not expect an empty band to occur, and hiding headers on one would show nothing different anyway.

CreateCnpjDataset declares a column, constructs it with the name "cnpj", assigns the same name again, and then looks the type up from the text "System.String". The constructor that takes a name and a type does all of this in one go, and typeof is checked by the compiler where a type name in a string is not. The caption stays "CNPJ". I keep the type explicit although string is the default for a DataColumn, since it documents the intent at no cost.

In SelectedCnpj the variable holding the selected row is called cnpjCollumn, which is both misspelt and wrong, because it is cast to UltraGridRow. I rename it to cnpjRow and fold the existence test into the return. A row with a "cnpj" cell still yields that cell's value as text, and a row without one still yields null. The local name is the only name that goes away, so no signature moves, and the job dialog that creates this control and attaches its double-click handler has nothing to adapt.

A test should pin the list semantics first: updating a middle entry keeps its position, updating or removing an unknown value leaves the list as it was, and removing a repeated value takes only the first. A second group should cover the checkbox: ticked with rows stays ticked and enabled, and removing the last entry leaves it cleared and disabled. The header layout is best confirmed by opening the control once, since the assumption about the header's band deserves a look at the real grid.

@@ -234,12 +234,8 @@
 
 			DataTable cnpjTable = _cnpjDataSet.Tables.Add("cnpjtable");
 
-			DataColumn column;
-
-			column = new DataColumn("cnpj");
-			column.ColumnName = "cnpj";
+			DataColumn column = new DataColumn("cnpj", typeof(string));
 			column.Caption = "CNPJ";
-			column.DataType = Type.GetType("System.String");
 
 			cnpjTable.Columns.Add(column);
 		}
@@ -261,15 +257,10 @@
 
 			this.cnpjBlockGrid.Selected.Rows.Clear();
 
-			if (cnpjBlockGrid.Rows.Count > 0)
-			{
-				this.chkBlockEmitCNPJ.Enabled = true;
-			}
-			else
-			{
-				this.chkBlockEmitCNPJ.Checked = false;
-				this.chkBlockEmitCNPJ.Enabled = false;
-			}
+			bool hasCnpj = cnpjBlockGrid.Rows.Count > 0;
+
+			this.chkBlockEmitCNPJ.Checked = this.chkBlockEmitCNPJ.Checked && hasCnpj;
+			this.chkBlockEmitCNPJ.Enabled = hasCnpj;
 
 			if (_job != null)
 			{
@@ -282,12 +273,13 @@
 
 		private void LayoutGrid()
 		{
-			foreach (UltraGridColumn column in cnpjBlockGrid.DisplayLayout.Bands[0].Columns)
+			UltraGridBand band = cnpjBlockGrid.DisplayLayout.Bands[0];
+			band.ColHeadersVisible = false;
+			band.HeaderVisible = false;
+
+			foreach (UltraGridColumn column in band.Columns)
 			{
 				column.CellClickAction = CellClickAction.RowSelect;
-				column.Band.ColHeadersVisible = false;
-				column.Band.HeaderVisible = false;
-				column.Header.Band.ColHeadersVisible = false;
 
 				column.CellActivation = Activation.NoEdit;
 				column.Width = (cnpjBlockGrid.Width - 5);
@@ -305,34 +297,16 @@
 				return null;
 			}
 
-			UltraGridRow cnpjCollumn = (UltraGridRow)rows[0];
-
-			if (!cnpjCollumn.Cells.Exists("cnpj"))
-			{
-				return null;
-			}
-
-			return cnpjCollumn.Cells["cnpj"].Value.ToString();
+			UltraGridRow cnpjRow = (UltraGridRow)rows[0];
+
+			return cnpjRow.Cells.Exists("cnpj") ? cnpjRow.Cells["cnpj"].Value.ToString() : null;
 		}
 
 		internal void UpdateCnpj(string newCnpj, string oldCnpj)
 		{
-			int cnpjIndex = -1;
-			bool found = false;
-
-			foreach (var cnpj in _cnpjs)
-			{
-				if (cnpj == oldCnpj)
-				{
-					cnpjIndex++;
-					found = true;
-					break;
-				}
-
-				cnpjIndex++;
-			}
-
-			if (found && cnpjIndex > -1)
+			int cnpjIndex = _cnpjs.IndexOf(oldCnpj);
+
+			if (cnpjIndex > -1)
 			{
 				_cnpjs[cnpjIndex] = newCnpj;
 			}
@@ -342,24 +316,7 @@
 
 		internal void RemoveCnpj(string cnpj)
 		{
-			int cnpjIndex = -1;
-			bool found = false;
-
-			foreach (var _cnpj in _cnpjs)
-			{
-				cnpjIndex++;
-
-				if (_cnpj == cnpj)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if (found && cnpjIndex > -1)
-			{
-				_cnpjs.RemoveAt(cnpjIndex);
-			}
+			_cnpjs.Remove(cnpj);
 
 			RefreshAll();
 		}
